In the amplifier digital predistortion settings, the seven methods that send a command and read nothing back each carry their own copy of the same steps: skip in simulation, write the text with its line ending, check the status. The two file exports also each build the quoted file name in their own way. A change to any of these rules has to be repeated by hand, and one missed copy would go unnoticed. Please rewrite this part so each rule is stated once. Commands sent, simulation behaviour, status checks and public methods must stay exactly as they are.

The digital predistortion class mostly forwards attributes, but a group of its methods talks to the instrument in plain command text. DPDGenerateWaveformFile, DPDGenerateWaveformFileAll, DPDExportWaveformFile, DirectDPDStart, DirectDPDAbort, DirectDPDFinish and DirectDPDStorePredistortionWaveformFile all do the same thing around a different string. Each returns early when Core.Simulating is true, writes one command that ends in a newline, and calls Core.CheckStatus. Nothing in any of them reads a reply.

None of these bodies is wrong today. The need comes from how the rules are held. Three decisions, namely no traffic in simulation, a newline as terminator, and a status check straight after the write, exist as seven copies. If a new command method is written by copying a neighbour and the guard is left out, it compiles and works against a real instrument, and fails only for someone running in simulation. A forgotten status check is worse, because an error would then probably surface at some later, unrelated call.

The comments show the same strain. The reason for the early return, the newline and the order of write and check is explained in DPDGenerateWaveformFile only. DirectDPDStart has a second remark saying that start, abort and finish share a pattern. A reader who lands on DirectDPDAbort finds no explanation at all. When a comment has to tell people that several bodies follow one pattern, the pattern deserves a method of its own.

File names are the second repeated rule. DPDExportWaveformFile turns null into an empty string, doubles each single quote and places the result between quotes with string.Format. DirectDPDStorePredistortionWaveformFile applies the same three steps by concatenation, and its comment admits that only the way of building differs. The two agree now, but nothing makes them agree, and comparing them takes more effort than it should.

So I introduce two private methods in this class. SendCommand takes the command text without its newline, returns in simulation, writes the text plus the newline and checks the status. QuoteFileName takes the name as the caller gave it and returns the finished quoted argument. Each public method then states only what is particular to it, which is its command text, and the explanatory comments move to the place where the rules now live.

I think about one method that covers both, with an optional file name parameter. That would save a call in two places, but it would have to decide what null means: no argument at all, or an empty name. Today null is a legitimate input to the exports and produces an empty quoted string. Keeping quoting apart from sending avoids that ambiguity and leaves SendCommand with a single parameter.

Another route is to turn these commands into event or string attributes, as the class does for its other settings. That would need new attribute numbers known to Core, and the text that reaches the instrument would then be decided somewhere else. It is a much larger step with a real chance of changing what is sent, and it brings nothing that the shared method does not already give. I leave the split between attributes and direct commands as it stands.

The newline moves from the literals into SendCommand, so I check that the bytes come out the same. DPDGenerateWaveformFile at present writes CONF:DPD:FILE:GEN followed by a newline, then checks the status. Under the new lines it passes CONF:DPD:FILE:GEN to SendCommand, which appends the newline and hands the same string to Core.IO.Write, then checks the status. With Core.Simulating true, both forms return before the write and before the check.

For the exports I take the name run'1.dpd. DPDExportWaveformFile currently sends MMEM:STOR:DPD 'run''1.dpd' and a newline. In the new form QuoteFileName returns 'run''1.dpd' with its outer quotes, the caller puts MMEM:STOR:DPD and a space in front, and SendCommand adds the newline, so the result is identical. A null name gives MMEM:STOR:DPD '' in both forms. The direct DPD export behaves alike with MMEM:STOR:DDPD as its prefix.

There is one small difference in order. In simulation the exports now build the quoted argument before SendCommand decides to return, whereas today they return first. That has no visible effect, because the quoting only works on a string, accepts null, and touches neither Core nor the instrument. Moving the check back into the exports just to save one string would bring back the duplication I want to be rid of.

A name containing braces is worth a thought, since one of the two exports uses string.Format today. The name is passed there as an argument and not as part of the format, so a{0}.dpd already comes through unchanged. Concatenation treats it the same way. Dropping string.Format therefore neither fixes nor breaks anything for such names, and it leaves a single way of building the argument.

I limit SendCommand to commands without a reply. The polynomial query, whose summary follows DirectDPDFinish, returns values, so it needs something to hand back in simulation as well as a read. Forcing it through the same method would mean a return value that seven callers ignore. It keeps its own handling, and the class summary says that the shared method is for command text without a reply, so nobody expects the query to go through it.

Callers should notice nothing. The public methods keep their names, parameters and void return, and both new methods are private, so the surface of the class does not grow. The configuration object creates this class with itself as parent and the shared Core, and that construction is not touched. If a status check raises an error, the stack has one more frame, SendCommand, between the public method and the check; I do not expect any code to depend on that.

A test should pin the exact text each of the seven methods writes, including the newline, and that exactly one status check follows each write. With simulation on, it should see neither writes nor checks from any of them. For the two exports it should cover a plain name, a name with a single quote, and null. Such a test needs a Core whose IO can be recorded; whether the project already has one still has to be checked. Since the outcome is meant to be identical, the same expectations should hold before and after the rewrite.

@@ -22,8 +22,9 @@
 	
 	/// <summary>
 	/// Holds the DPD, direct DPD, memory polynomial, Hammerstein, MSE and GMP settings, mostly as
-	/// forwarded attributes, plus a few methods that write command text to the instrument
-	/// themselves.
+	/// forwarded attributes, plus a few methods that exchange command text with the instrument
+	/// themselves. Command text without a reply always goes out through the private SendCommand
+	/// method.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoAmplifierConfigurationDigitalPredistortion :
@@ -67,66 +68,38 @@
 		///<summary>Performs DPD file generation. (Equal to the [DPD File] > [Generation] function button.)</summary>
 		public void DPDGenerateWaveformFile()
 			{
-			// In simulation the method returns before any I/O, so neither the write nor the status
-			// check runs.
-			if (Core.Simulating) { return; }
-			
-			// Command strings end with a newline, which the write call sends as part of the text.
-			Core.IO.Write("CONF:DPD:FILE:GEN\n");
-			// The status check runs right after the write, so whatever it detects belongs to this
-			// command and not to a later one.
-			Core.CheckStatus();
+			SendCommand("CONF:DPD:FILE:GEN");
 			}
 		
 		///<summary>Performs DPD file generation for each mode. (Equal to the [DPD File] > [Generation] function button.)</summary>
 		public void DPDGenerateWaveformFileAll()
 			{
-			if (Core.Simulating) { return; }
-			
 			// Differs from DPDGenerateWaveformFile only in the trailing ALL node of the command.
-			Core.IO.Write("CONF:DPD:FILE:GEN:ALL\n");
-			Core.CheckStatus();
+			SendCommand("CONF:DPD:FILE:GEN:ALL");
 			}
 
 		///<summary>Exports the last DPD correction to file.</summary>
 		public void DPDExportWaveformFile(string fileName)
 			{
-			if (Core.Simulating) { return; }
-			
-			// A null name is sent as an empty quoted string. Each single quote is doubled so the
-			// name stays one quoted argument, for example O'Neil.dpd is sent as MMEM:STOR:DPD
-			// 'O''Neil.dpd'.
-			Core.IO.Write(string.Format("MMEM:STOR:DPD '{0}'\n", (fileName ?? string.Empty).Replace("'", "''")));
-			Core.CheckStatus();
+			SendCommand("MMEM:STOR:DPD " + QuoteFileName(fileName));
 			}
 
 		///<summary>Starts a new Direct DPD measurement, using the measurement param</summary>
 		public void DirectDPDStart()
 			{
-			if (Core.Simulating) { return; }
-			
-			// Start, abort and finish all use the same pattern: one write and then a status check,
-			// with no reply read back.
-			Core.IO.Write("CONF:DDPD:STAR\n");
-			Core.CheckStatus();
+			SendCommand("CONF:DDPD:STAR");
 			}
 
 		///<summary>Aborts the direct DPD measurement if running.</summary>
 		public void DirectDPDAbort()
 			{
-			if (Core.Simulating) { return; }
-			
-			Core.IO.Write("CONF:DDPD:ABOR\n");
-			Core.CheckStatus();
+			SendCommand("CONF:DDPD:ABOR");
 			}
 
 		///<summary>Finishes the direct DPD measurement when it reaches MEASURING state, writes the DDPD information for the specific measurement param in the status file and aborts the measurement.</summary>
 		public void DirectDPDFinish()
 			{
-			if (Core.Simulating) { return; }
-			
-			Core.IO.Write("CONF:DDPD:FIN\n");
-			Core.CheckStatus();
+			SendCommand("CONF:DDPD:FIN");
 			}
 
 		///<summary>Returns the forward gain and phase polynomial factors from the last direct DPD measurement This method corresponds to SCPI command: ``FETCh:DPD:POLYnomial``.</summary>
@@ -181,12 +154,37 @@
 		///<summary>Exports the I/Q corrected waveform data to an ARB waveform file (*.wv) for further analysis with SMx.</summary>
 		public void DirectDPDStorePredistortionWaveformFile(string fileName)
 			{
+			SendCommand("MMEM:STOR:DDPD " + QuoteFileName(fileName));
+			}
+
+		/// <summary>
+		/// Sends one command that has no reply and then checks the instrument status. The methods
+		/// above that only send a command all go through here, so the simulation rule, the line
+		/// ending and the status check are the same for each of them.
+		/// </summary>
+		/// <param name="command">Command text without the closing newline.</param>
+		private void SendCommand(string command)
+			{
+			// In simulation the method returns before any I/O, so neither the write nor the status
+			// check runs.
 			if (Core.Simulating) { return; }
 			
-			// Escapes the name the same way as DPDExportWaveformFile, but builds the string by
-			// concatenation instead of string.Format.
-			Core.IO.Write("MMEM:STOR:DDPD '" + (fileName ?? string.Empty).Replace("'", "''") + "'\n");
+			// The newline is added here, and the write call sends it as part of the text.
+			Core.IO.Write(command + "\n");
+			// The status check runs right after the write, so whatever it detects belongs to this
+			// command and not to a later one.
 			Core.CheckStatus();
+			}
+
+		/// <summary>
+		/// Turns a file name into one quoted command argument, including the outer quotes.
+		/// </summary>
+		/// <param name="fileName">File name as the caller gave it; null counts as empty.</param>
+		private static string QuoteFileName(string fileName)
+			{
+			// A null name becomes an empty quoted string. Each single quote is doubled so the name
+			// stays one quoted argument, for example run'1.dpd becomes 'run''1.dpd'.
+			return "'" + (fileName ?? string.Empty).Replace("'", "''") + "'";
 			}
 		#endregion
 
